A staff loan request can need several guarantors, but the create path takes exactly one record per call. A caller with three guarantors has to loop, and if the third fails validation the first two are already saved, leaving a half-filled request. We want a way to submit a whole list of guarantors. Everything that can be checked should be checked before the first one is written, including the same guarantor listed twice for one request. If a write still fails partway, the caller must learn how many were created. Creating a single guarantor must behave as it does today.

The create method takes one StaffLoanRequestGuarantor, runs BusinessLogic.ValidateBeforePost on it with CrudAction.Create, builds its query strings and finishes with one MyCode.Utils.I call whose reader DTO maps to a list. Validation and writing are tied together per record, so nothing here can look at a set of guarantors as a whole before any of them is stored.

That matters as soon as a caller has more than one. Take request 40 with guarantors 7, 8 and 9, where 9 breaks a validation rule. A loop over the present method validates and writes 7, validates and writes 8, then throws on 9. Two rows are stored, and the caller holds an exception that says nothing about them. If the user corrects the third entry and submits the whole list again, 7 and 8 go through the create path a second time.

I want a list-taking method that does its work in two passes. The first pass validates every entry and writes nothing. Only when all of them pass does the second pass start creating. With the same three guarantors, the exception for 9 now comes out of the first pass, exactly as the validator throws it, and no create has been attempted for 7 or 8.

For the second pass I call the existing single create rather than splitting its body into a validating part and a writing part. The split would avoid validating each record twice, but it would also mean that the later records are only ever judged against the state before the batch began. If a rule looks at the guarantors already stored for a request, such as a limit on their number, that would let a batch slip past it. Going through the normal create keeps every rule in force at the moment of each write, and leaves the code path for a single guarantor as it is.

The price is a second validation per record. The lists are probably short, so I accept that. It does assume that ValidateBeforePost can run twice on the same object without the first run changing the outcome of the second. The name suggests a pure check, but that still has to be checked in BusinessLogic. I leave a comment at the validation call in the single create, because somebody who notices the repetition later could easily take it for an oversight and remove it.

There is one mistake that validating records one by one is unlikely to catch in the first pass: the same guarantor entered twice for the same request. Neither copy is stored yet, so each looks fine alone. In the single create, the fifth argument to I is built from StaffLoanRequestFK and GuarantorFK only, so two entries sharing that pair produce the same text there and cannot be told apart by it. For request 40 with guarantors 7, 8 and 7, a loop today sends the third record on with the same pair as the first. What I then does with it is not something I want to depend on.

So the batch groups its input by that pair and throws an ArgumentException before validation starts if any pair occurs twice. For 7, 8, 7 the message begins with "Guarantor 7 is listed more than once for loan request 40." The key has to be the pair and not GuarantorFK alone, since one person may back two different requests and nothing in the method needs the list to belong to a single request. ArgumentException with the parameter name suits a fault in the argument as a whole.

Checking first does not make the writes atomic. Each create is its own I call, and I see no transaction that I could wrap around them from this method, so a failure at the third write leaves two guarantors in place. I prefer to say so plainly. When at least one create has already completed, the failure is wrapped in an exception with the text "Creating guarantor 3 of 3 failed; 2 already created." and the original as its inner exception. If the very first create fails, no earlier one has completed, so an exception filter on the index lets the original exception through untouched.

I considered undoing the earlier rows on failure. That would need a delete path with its own checks, and it could fail in turn, leaving the caller worse informed than before. Reporting the count is smaller and honest. The creates also run strictly one after another and not in parallel, because the count and the order of the results both depend on it.

The result is the concatenation of what the individual creates return, in input order. A null from one create adds nothing instead of breaking the call after its write. A null or empty input gives an empty list, since having no guarantors to add is not an error at this level; whether a request must have any is a business rule for elsewhere.

The method gets its own name, StaffLoanRequestGuarantorBatch, instead of becoming one more overload. StaffLoanRequestGuarantor is already used both for this create and for a paged read taking a where text, page values and an order, and a list-taking overload would sit confusingly among them. It could also make a literal null argument ambiguous. Existing callers keep the same signatures and results. The header comment should mention the new path, and the note on the fifth argument should explain why the pair matters to the batch.

Tests should pin down the two guarantees. With an invalid third entry, no row is stored for any of the three. With a repeated pair, the ArgumentException appears and again nothing is stored, while the same guarantor on two different requests is accepted. A forced failure on the second of three writes should give the message with 2, 3 and 1 in it plus the inner exception, and a failure on the first should surface unwrapped. A valid list should return its records in the order given, and an empty list should return an empty one.

@@ -1,12 +1,14 @@
 /*
  * Reads JudicialCaseFollower rows in several ways and creates StaffLoanRequestGuarantor rows,
+ * one at a time or as a list,
  * building query text from OTWB.B fragments and passing it to MyCode.Utils helpers whose readers
  * DTO maps to lists. FindAase reloads a follower by EntryID, rejects a SysRowVersion mismatch and
  * applies the cross-user permission check before returning the stored record. The read overloads
  * differ only in how the text is built: default paging, a single ID, a filter with paging, two
  * int-checked strings, a validated column value, or an appended time filter. The guarantor create
  * validates with BusinessLogic.ValidateBeforePost and fills four parallel strings before a single
- * MyCode.Utils.I call.
+ * MyCode.Utils.I call. StaffLoanRequestGuarantorBatch checks a whole list of guarantors before it
+ * sends them through that create one after another.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -129,6 +131,9 @@
         /// </summary>
         internal static async Task<List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantor(StaffLoanRequestGuarantor _StaffLoanRequestGuarantor)
         {
+            // StaffLoanRequestGuarantorBatch has already validated its whole list when it gets here.
+            // The check is repeated on purpose, so that a rule which looks at stored guarantors also
+            // sees the ones written earlier in the same batch.
             await BusinessLogic.ValidateBeforePost(_StaffLoanRequestGuarantor, MyCode.Utils.CrudAction.Create);
             var sqlSelect = "";
             var sqlInsertTs = "";
@@ -138,7 +143,9 @@
 
             val = MyCode.Utils.valNull(_StaffLoanRequestGuarantor.StaffLoanRequestFK.ToString(CultureInfo.InvariantCulture), true);
             // sqlSelect receives only StaffLoanRequestFK and GuarantorFK, so only that pair forms
-            // the fifth argument; the other columns go into the three remaining strings.
+            // the fifth argument; the other columns go into the three remaining strings. Two
+            // records with the same pair give the same fifth argument, which is why
+            // StaffLoanRequestGuarantorBatch rejects a list that repeats one.
             sqlSelect += OTWB.B(1601407) + val;
             sqlInsertValues += OTWB.B(2226) + val;
             sqlInsert += OTWB.B(1601460);
@@ -196,6 +203,52 @@
             var reader = await MyCode.Utils.I(OTWB.B(2424934), sqlInsert.Substring(2), sqlInsertValues.Substring(2), sqlInsertTs.Substring(2), sqlSelect.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.StaffLoanRequestGuarantor(reader);
         }
+
+        /// <summary>
+        /// Creates several guarantors in one call and returns what the single creates return, in
+        /// the order given. A repeated request and guarantor pair or a failed validation throws
+        /// before anything is written. The writes are not undone: when a later one fails, the
+        /// exception tells how many guarantors were already created and carries the cause as its
+        /// inner exception.
+        /// </summary>
+        internal static async Task<List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantorBatch(List<StaffLoanRequestGuarantor> _guarantors)
+        {
+            var _created = new List<StaffLoanRequestGuarantor>();
+            if (_guarantors == null || _guarantors.Count == 0)
+                return _created;
+
+            // The same guarantor may back different requests, so the key is the pair and not
+            // GuarantorFK alone.
+            var _repeated = _guarantors
+                .GroupBy(g => new { g.StaffLoanRequestFK, g.GuarantorFK })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (_repeated != null)
+                throw new ArgumentException("Guarantor " + _repeated.Key.GuarantorFK + " is listed more than once for loan request " + _repeated.Key.StaffLoanRequestFK + ".", nameof(_guarantors));
+
+            // First pass: every record must be valid before the first one is written.
+            foreach (var _guarantor in _guarantors)
+            {
+                await BusinessLogic.ValidateBeforePost(_guarantor, MyCode.Utils.CrudAction.Create);
+            }
+
+            // Second pass: one create at a time, so that i is always the number already created.
+            for (var i = 0; i < _guarantors.Count; i++)
+            {
+                List<StaffLoanRequestGuarantor> _stored;
+                try
+                {
+                    _stored = await StaffLoanRequestGuarantor(_guarantors[i]);
+                }
+                catch (Exception ex) when (i > 0)
+                {
+                    // A failure of the first create is not wrapped, because none came before it.
+                    throw new Exception("Creating guarantor " + (i + 1) + " of " + _guarantors.Count + " failed; " + i + " already created.", ex);
+                }
+                if (_stored != null)
+                    _created.AddRange(_stored);
+            }
+            return _created;
+        }
         #endregion
 	}
 }
